The layer toggle used by the ribbon and the component editors keeps its own remembered state instead of looking at the drawing. Because that state starts as "hidden" while the entities are normally visible, the first toggle in a session appears to do nothing. The state is also shared across every open drawing, so it goes wrong after switching documents or after visibility is changed some other way. The toggle should decide from what the active drawing actually shows. Showing should also redraw the view the way hiding already does, so both directions look immediate and consistent.

Today Run decides between hiding and showing purely from m_boolViSible, a private flag on the single shared instance. The flag starts at false, so the first call always goes to ShowEntity and sets the flag to true. Only the second call reaches HideEntity. The comment on the field already admits the flaw: it records only what Run last did, not what the drawing currently holds.

That mismatch is visible in ordinary use. Entities on "PelneRenForAutoCAD" are normally visible when a drawing is opened. Take a drawing with three such entities, all visible, in a fresh session. Under the present lines the first Run calls ShowEntity, which writes Visible = true onto entities that already are visible and leaves the screen unchanged. The user has to invoke the command a second time before anything disappears. The same thing happens when several documents are open. The instance is static and shared, so hiding in one drawing leaves the flag at false, and the next Run in a second drawing shows entities that were never hidden there.

The root cause is that the decision uses remembered state when the real state is cheap to read. The Visible property of each entity is the truth. Run is reached from the ribbon and from six editor forms, which means the drawing can be changed between calls by undo, by another command, or by switching documents. Any cached flag will drift. So I am removing the flag entirely and having Run ask the drawing each time.

I considered keeping the flag and re-synchronising it from the drawing at the start of Run. That adds bookkeeping without adding information, because the flag would be overwritten on every call anyway. A per-document dictionary of flags is the other route the structure suggests. It still fails after undo or a manual visibility change, so I am not taking it either. Reading the entities is the only approach that stays correct in every one of these cases.

The new decision rule is this: if every entity on the layer is visible, hide them all; otherwise show them all. The mixed case needs a deliberate choice. Suppose two entities are visible and one is hidden. The old code hides all three if the flag happens to be true. The new code shows all three first. I prefer bringing a partial layer to fully shown, because it never leaves something hidden that the user did not expect to be hidden, and the next Run then hides everything cleanly. A short comment in Run records this choice so nobody "fixes" it back later.

To read the state I am adding AreAllEntitiesVisible. It collects the ids with the existing GetEntitiesOnLayer and opens each one with lTrans.GetObject(id, OpenMode.ForRead) cast to Entity. There is no reason to open them for write just to inspect a property. It stops at the first hidden entity it finds. It takes the same document lock the writers take, since the callers are modeless UI rather than a command context, and it commits the read transaction rather than letting it abort. An entity that does not cast to Entity is skipped and does not count as hidden.

HideEntity and ShowEntity are nearly identical. The only differences are the value they assign and the fact that HideEntity queues and flushes graphics before committing. ShowEntity's own comment notes the missing flush. That asymmetry is a real defect: showing may not redraw until something else triggers a regen. So I am folding both into one SetEntitiesVisible(layerName, visible) that always does the QueueForGraphicsFlush and FlushGraphics pair before Commit. This removes the duplication and makes both directions redraw the same way. The two old methods are private and only Run calls them, so replacing them breaks nothing outside the class.

Inside the writer I only assign Visible when the entity's current value differs from the target. This matters more now that the mixed case exists. Showing a layer with one hidden entity should not rewrite the two that are already visible. Whether AutoCADPojo.GetAutoCADEntity opens for write is probably unchanged from today. The skip just avoids setting a property that already holds the wanted value.

The null case also needs handling. GetEntitiesOnLayer returns null on an exception, as its comment says. Today a null makes the foreach in either writer throw, and the empty catch swallows it. Now SetEntitiesVisible returns early when the collection is null or empty, so it takes no lock and starts no transaction for nothing. AreAllEntitiesVisible returns false for null, and Run then falls through to a show attempt, which is a no-op for the same reason. I am extending the comment in GetEntitiesOnLayer to say that both callers treat null like an empty layer, so the contract stays written down where it is produced.

An empty layer, where SelectAll's status is not OK, gives an empty collection. AreAllEntitiesVisible then reports true vacuously, Run asks to hide, and SetEntitiesVisible returns immediately. Nothing happens, which matches today. The difference is that no state silently flips, so the next call does not behave differently from this one.

Other comments have to be mended along with the code. The header comment describes the flag and the HideEntity and ShowEntity pair, so it needs rewriting. The summary on Instance claims the instance exists so the visibility flag persists, which will no longer be true. It now only says that all callers share one instance. The literal "PelneRenForAutoCAD" appeared twice in Run, and I am moving it into a private constant, m_strLayerName, next to the static instance field. The m_ prefix follows the file's naming style.

Callers notice one behavioural change, and it is the point of the task. The first Run in a session with visible entities now hides them instead of doing nothing visible. A partly visible layer is shown in full rather than following whatever the flag said. Every call in the forms and the ribbon still compiles unchanged, because Instance and Run keep their signatures, and Run still swallows exceptions exactly as before.

For testing, the cases to pin down are these. With all entities visible, one Run leaves all hidden and a second Run leaves all visible. With one of three hidden, one Run leaves all three visible. An empty layer stays unchanged across repeated Runs. Hiding in one document and then running in another acts on the second document's real state. Showing should also be checked to redraw immediately without a manual regen, now that the flush covers that direction too.

@@ -1,9 +1,9 @@
 /*
  * Toggles the visibility of every entity on the layer "PelneRenForAutoCAD" in the active drawing,
- * through one shared instance. Run reads a flag holding the state it last set, then calls
- * HideEntity or ShowEntity. Both of these collect the layer's entity ids with GetEntitiesOnLayer.
- * Under a document lock and one transaction, they set each entity's Visible property and then
- * commit.
+ * through one shared instance. Run reads the current state from the drawing: when every entity on
+ * the layer is visible it hides them all, otherwise it shows them all. The entity ids are collected
+ * with GetEntitiesOnLayer. SetEntitiesVisible then sets each entity's Visible property under a
+ * document lock and one transaction, flushes the graphics and commits.
  */
 using AutoCADPelneren.Utility;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,18 +19,17 @@
 
         private static ActivateModeCommand m_Insatance;
         /// <summary>
-        /// Starts false, so the first Run shows the layer's entities; it records only what Run last
-        /// did, not what the drawing currently holds.
+        /// The layer whose entities Run toggles.
         /// </summary>
-        private bool m_boolViSible = false;
+        private const string m_strLayerName = "PelneRenForAutoCAD";
 
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Creates the instance on the first call and returns that same one afterwards, so the
-        /// visibility flag persists between runs.
+        /// Creates the instance on the first call and returns that same one afterwards, so every
+        /// caller goes through one shared instance.
         /// </summary>
         public static ActivateModeCommand Instance()
         {
@@ -42,16 +41,11 @@
         {
             try
             {
-                if (m_boolViSible)
-                {
-                    HideEntity("PelneRenForAutoCAD");
-                    m_boolViSible = false;
-                }
-                else
-                {
-                    ShowEntity("PelneRenForAutoCAD");
-                    m_boolViSible = true;
-                }
+                // The state comes from the drawing, not from what this instance did last, so the
+                // toggle stays right after the entities change by other means or another document
+                // becomes active. A layer that is only partly visible is shown in full first.
+                bool allVisible = AreAllEntitiesVisible(m_strLayerName);
+                SetEntitiesVisible(m_strLayerName, !allVisible);
             }
             catch (Exception)
             {
@@ -59,11 +53,19 @@
             }
         }
 
-        private void HideEntity(string layerName)
+        /// <summary>
+        /// Sets the Visible property of every entity on the layer to the given value and redraws
+        /// the view. Entities that already hold that value do not have it set again.
+        /// </summary>
+        private void SetEntitiesVisible(string layerName, bool visible)
         {
             try
             {
                 ObjectIdCollection ids = GetEntitiesOnLayer(layerName);
+                // A failed selection yields null and an empty layer yields no ids; either way there
+                // is nothing to change, so no lock or transaction is taken.
+                if (ids == null || ids.Count == 0)
+                    return;
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 // The document is locked before the transaction starts, because changing entities
@@ -73,11 +75,12 @@
                 {
                     foreach (ObjectId id in ids)
                     {
-                       Autodesk.AutoCAD.DatabaseServices.Entity       ent = AutoCADPojo.GetAutoCADEntity(id, lTrans);
-                        ent.Visible = false;
+                        Autodesk.AutoCAD.DatabaseServices.Entity ent = AutoCADPojo.GetAutoCADEntity(id, lTrans);
+                        if (ent.Visible != visible)
+                            ent.Visible = visible;
                     }
                     // The graphics are queued and flushed before the commit so the view is redrawn
-                    // without the hidden entities.
+                    // with the new visibility, whether the entities are shown or hidden.
                     db.TransactionManager.QueueForGraphicsFlush();
                     Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
                     // Without the commit, disposing the transaction would abort it and the Visible
@@ -110,33 +113,48 @@
             }
             catch (Exception)
             {
-                // An exception yields null rather than an empty collection.
+                // An exception yields null rather than an empty collection; both callers treat
+                // null like an empty layer.
                 return null;
             }
         }
 
-        private void ShowEntity(string layerName)
+        /// <summary>
+        /// Reports whether every entity on the layer is visible in the active drawing. An empty
+        /// layer counts as fully visible; a failed selection counts as not visible, so Run falls
+        /// back to showing.
+        /// </summary>
+        private static bool AreAllEntitiesVisible(string layerName)
         {
             try
             {
                 ObjectIdCollection ids = GetEntitiesOnLayer(layerName);
+                if (ids == null)
+                    return false;
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
+                // Each entity is only read, so it is opened for read; the transaction is still
+                // committed, which is cheaper than letting it abort.
                 using (doc.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction lTrans = db.TransactionManager.StartTransaction())
                 {
+                    bool allVisible = true;
                     foreach (ObjectId id in ids)
                     {
-                        Autodesk.AutoCAD.DatabaseServices.Entity ent = AutoCADPojo.GetAutoCADEntity(id, lTrans);
-                        ent.Visible = true;
+                        Autodesk.AutoCAD.DatabaseServices.Entity ent = lTrans.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        if (ent != null && !ent.Visible)
+                        {
+                            allVisible = false;
+                            break;
+                        }
                     }
-                    // Unlike HideEntity, no graphics flush is queued before this commit.
                     lTrans.Commit();
+                    return allVisible;
                 }
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
